Closing at market across several accounts leaves the user with a misleading stream of toasts. Each account that goes through shows its own "Successfully closed position(s)" message, so a close spanning three accounts can produce three success toasts. If one account fails, that failure can be buried between success messages and the close still looks like it worked.

A multi-account market close should end with one clear summary saying whether every account closed or how many of them did. Single-account closes and the per-position ticket flow should behave exactly as they do today.

ClosePositions groups the positions to close by ApiKeyUniqueId because PlaceOrders rejects a list that spans more than one account. It then walks the groups. An account that cannot be resolved gets an error toast and is skipped. For every other group the sized close orders are built, and if there are any, PlaceOrders is awaited. PlaceOrders is the only place that reports the outcome. It shows an error toast for each failed feedback that carries a message, and when no feedback failed it shows "Successfully closed position(s)". Nothing travels back to ClosePositions: PlaceOrders returns a bare Task, so the loop cannot know how an account went.

That gives the problem. Take positions in accounts A, A and B where both accounts succeed. The user sees two identical "Successfully closed position(s)" toasts, one per account. Now let B's order come back Failed with a message. The user sees B's error toast next to A's success toast, with no statement of the overall result. If B fails with an empty error message, or fails through an exception that is only logged, the only toast is A's success. The close then looks complete when it is not. The number of toasts depends on how the selection happens to split across accounts, which makes no sense to the person who clicked one menu item.

My plan is to let PlaceOrders report whether it succeeded, and to let ClosePositions, and only ClosePositions, hold back the per-account success toast when it is about to summarise. PlaceOrders becomes Task<bool>. It returns false on both early rejections: the mixed or empty account list, and the account it cannot resolve. It returns the computed success flag at the end of the try, and false at the end of the catch, after the logging and the feedback forwarding. The finally still clears IsBeingTraded on every path that enters the try, because a return inside try or catch still runs the finally. It also gains an optional showSuccessToast parameter that defaults to true. Only the success toast depends on it. Error toasts for individual failed orders keep appearing as they do now, because those carry the exchange's own message and the summary cannot replace them.

I prefer an optional parameter to making ClosePositions always suppress the toast and always summarise. The other caller of PlaceOrders is the ticket flow, which sends a one-item list after the user confirms in frmAddAction. The other part of the class makes the same kind of single-action call. Both call PlaceOrders without a second argument and ignore the result, and awaiting a Task<bool> as a statement compiles just like awaiting a Task. With the default left at true, those callers keep getting exactly the toast they get today. A single-account market close also stays unchanged, because the summary only applies when there is more than one account group. I do not want to change the text a single-account user already sees.

I also considered collecting every account's orders and making one call with a combined result. That fights the precondition PlaceOrders enforces: it only resolves one exchange, from the first action's UniqueId. The per-account loop has to stay. The summary just sits after it.

In ClosePositions, the groups are materialised into a list first so I can count them. summarise is true when there is more than one group. Two counters follow: attempted accounts and closed accounts. An account that cannot be resolved counts as attempted and not closed, because the user asked for it to close and it did not. Its existing error toast still shows. An account whose sized action list comes back empty is not counted. Nothing was sent for it, so it is neither a success nor a failure, and counting it as a failure would report a problem where there is none. An account whose PlaceOrders call returns true counts as closed.

After the loop, if summarising and at least one account was attempted, there is one toast. When every attempted account closed, it is a success toast reading "Successfully closed position(s) in N account(s)". Otherwise it is an error toast reading "Closed position(s) in X of N account(s)". I only use ToastType.Success and ToastType.Error, since those are the types this code already uses. The "(s)" wording matches the existing success text and covers the case where only one of several groups ended up with orders to send.

Here are the two examples under the new lines. With A, A and B both succeeding, accountGroups has two entries, summarise is true, attempted is 2 and closed is 2. PlaceOrders shows no success toast of its own, and the user sees one "Successfully closed position(s) in 2 account(s)". With B's single order failing with a message, the user sees B's error message from PlaceOrders, then "Closed position(s) in 1 of 2 account(s)" as an error. With only account A, summarise is false. PlaceOrders is called with showSuccessToast true and shows "Successfully closed position(s)" exactly as before, and no summary follows.

One subtlety is the path where PlaceOrders fails before the try, at the two early returns. Those only log and never toast, so today such a failure is silent. In a multi-account close it now at least appears in the summary count. For a single account it stays silent as before. I am not changing that, because the task is about the multi-account summary.

The doc comments need adjusting. The ClosePositions summary should say that a close spanning several accounts ends with one summary toast. The PlaceOrders summary should describe the return value and the new parameter. The existing comment about grouping by ApiKeyUniqueId stays true. I add a short comment where summarise is decided, explaining why PlaceOrders holds its toast back.

A test should pin down several things. A single account still shows the original toast and no summary. Two accounts that both succeed give exactly one success summary and no per-account success toasts. One failing account out of two gives the "1 of 2" error summary alongside its own error toast. An account that cannot be resolved counts toward the denominator. An account with an empty action list does not. PlaceOrders should return false for a mixed-account list and for an exception thrown during placement, and it should still clear IsBeingTraded in that exception case.

@@ -110,7 +110,8 @@
     /// Closes the selected positions, or all, the long (Buys) or short (Sells) positions in the
     /// table, by the chosen percentage. A market close asks for confirmation when the user setting
     /// says so, then sends the sized market orders account by account; an algo close opens the
-    /// action ticket for each position.
+    /// action ticket for each position. A market close that spans several accounts ends with one
+    /// summary toast instead of a success toast per account.
     /// </summary>
     internal async Task ClosePositions(CloseType closeType, ClosePositionAction closePositionAction)
     {
@@ -145,22 +146,41 @@
         // Grouping by ApiKeyUniqueId is needed because PlaceOrders rejects a list that spans more
         // than one account. For example, positions in accounts A, A and B give two batches: two
         // orders for A and one for B.
-        foreach (var accountPositions in positions.GroupBy(x => x.ApiKeyUniqueId))
+        var accountGroups = positions.GroupBy(x => x.ApiKeyUniqueId).ToList();
+        // With more than one account, PlaceOrders holds back its own success toast and a single
+        // summary is shown once every account has been tried.
+        var summarise = accountGroups.Count > 1;
+        var attemptedAccounts = 0;
+        var closedAccounts = 0;
+        foreach (var accountPositions in accountGroups)
         {
             // An account that cannot be resolved is reported in a toast and skipped, and the
-            // remaining accounts still close.
+            // remaining accounts still close. It counts as attempted but not closed.
             if (!TryGetAccountFromPosition(accountPositions.First(), out var swExchange, out var message))
             {
                 ToastManager.Instance.ShowToast(message, ToastType.Error);
+                attemptedAccounts++;
                 continue;
             }
 
             // Builds the sized close orders for the whole account group at once. An empty result
-            // sends nothing.
+            // sends nothing and is left out of the summary.
             var actions = await PositionUtils.CreateCloseAtMarketActions(closePositionAction.ClosePercentage, accountPositions.Cast<SWPositionDTO>().ToList(),
                 swExchange, OrderCreationSource.Positions, WinFormsServiceProvider.TheCurrencyConverter, swExchange.IBob);
             if (actions.Count > 0)
-                await PlaceOrders(actions);
+            {
+                attemptedAccounts++;
+                if (await PlaceOrders(actions, showSuccessToast: !summarise))
+                    closedAccounts++;
+            }
+        }
+
+        if (summarise && attemptedAccounts > 0)
+        {
+            if (closedAccounts == attemptedAccounts)
+                ToastManager.Instance.ShowToast($"Successfully closed position(s) in {closedAccounts} account(s)", ToastType.Success);
+            else
+                ToastManager.Instance.ShowToast($"Closed position(s) in {closedAccounts} of {attemptedAccounts} account(s)", ToastType.Error);
         }
     }
 
@@ -275,15 +295,17 @@
 
     /// <summary>
     /// The precondition is that all actions belong to one account; a mixed list is logged and
-    /// nothing is placed.
-    /// </summary>
-    private async Task PlaceOrders(List<ClosePositionPlaceOrderTradeAction> closePositionPlaceOrderTradeActions)
+    /// nothing is placed. Returns true only when orders were placed and no feedback failed.
+    /// When showSuccessToast is false the success toast is left to the caller; error toasts for
+    /// failed orders are still shown.
+    /// </summary>
+    private async Task<bool> PlaceOrders(List<ClosePositionPlaceOrderTradeAction> closePositionPlaceOrderTradeActions, bool showSuccessToast = true)
     {
         // An empty list gives a distinct count of 0, so it is rejected here as well.
         if (closePositionPlaceOrderTradeActions.Select(x => x.ApiKeyDTO.UniqueId).Distinct().Count() != 1)
         {
             await WinFormsServiceProvider.Logger.Error("Cannot place batch orders for different accounts", nameof(PlaceOrders));
-            return;
+            return false;
         }
 
         // Resolves the exchange connection for the single account id checked above. If none is
@@ -293,7 +315,7 @@
                 out var exchange) == false)
         {
             await WinFormsServiceProvider.Logger.Error("Cannot place batch orders for null account", nameof(PlaceOrders));
-            return;
+            return false;
         }
         
         List<SWPlaceOrderFeedback>? orderFeedback = null;
@@ -352,10 +374,12 @@
                 }
             }
 
-            if (success)
+            if (success && showSuccessToast)
             {
                 ToastManager.Instance.ShowToast("Successfully closed position(s)", ToastType.Success);
             }
+
+            return success;
         }
         catch (Exception e)
         {
@@ -376,6 +400,8 @@
             catch (Exception _)
             {
             }
+
+            return false;
         }
         finally
         {
